The allocation tests cover only a few narrow cases. The split by cumulative acreage is checked only for the two-order case. There is no check for a single order, for many orders, or for shares typed by hand that still add up to the line. After a submit, only one order's stored amount is checked. After an undo that is refused, nothing confirms that the allocation is still there. The order numbering in the test data also breaks past nine orders. If a check in the undo test fails, its form stays open. Wanted: broader and sturdier coverage of both boards.

The data builder makes one expense line of 100 for shop S02 and one open S02 order per acreage passed in. Each order gets an 033 cost row and a registration of the same acreage. Order numbers are built as "26121100" plus (i + 1). For up to nine orders that gives nine-character numbers from 261211001 to 261211009. At the tenth order, i is 9 and the number becomes "2612110010", which has ten characters. As a string it sorts after 261211001 and before 261211002, because the ninth character '1' is less than '2'.

The Shares helper reads CurrMoney "in list order". The first test relies on the first share belonging to 261211001. So the order list is probably sorted by bill number, and a tenth order would land in second place. Any test with more than nine orders would then mix up which share belongs to which order. I want a test over twelve orders, so the numbering has to hold its width.

My fix keeps the prefix "2612110" and formats the index as two digits with (i + 1).ToString("00"). For i from 0 to 8 this gives exactly the same numbers as today: "2612110" plus "01" is 261211001. The existing tests therefore still refer to the same bills, including the one that shares its number with the expense bill. Index 9 now gives 261211010, which sorts correctly after 261211009. I also correct the comment above that line so it describes the two-digit numbering.

The first test checks the 33.34 remainder case only through the planned-acreage menu item. The cumulative-acreage item is exercised only with 1 and 2, where no remainder is left over. Because each registration carries the same acreage as the plan, the cumulative split of 10, 10 and 10 should give 33.34, 33.33 and 33.33 as well. I add that block. I also add a single order of 5, which should take the whole 100. Decimal equality ignores scale, so comparing with 100m works whether the board stores 100 or 100.00.

The test name promises that the whole remainder goes on the first order. With three equal orders the remainder is only 0.01, so the test cannot tell "the whole remainder on the first order" apart from "one cent to each of the first few orders". Twelve orders of 1 acre separate those two readings. 100 / 12 is 8.333…, which rounds to 8.33. Twelve of those add up to 99.96, leaving 0.04. Under the stated rule the first order gets 8.37 and the other eleven get 8.33. The new test asserts twelve shares in total, 8.37 first, 8.33 for every share after it, and a sum of 100. It builds the acreages with Enumerable.Repeat, which comes from the System.Linq import the file already has. The 8.33 figure assumes the board rounds each share rather than truncating it. The existing 66.67 for the 1 and 2 split, where 66.666… became 66.67, shows that it rounds.

The submit test checks order 261211002's stored 66.67, the 100 on the expense line, and that the bill leaves the upper list. It never checks order 261211001, which should hold 33.33. It also never checks that any OutlayAssign row was written. The undo test asserts that those rows are gone, which only means something if they existed. I add both assertions right after the 66.67 check. Assert.NotEmpty accepts the DataRowCollection, just as Assert.Empty already does in the undo test.

To keep these reads short, I add a private helper next to Shares. It selects the order's 033 cost row from ProducePlanCost and returns ImputMoeny cast to decimal. The cast matches how Shares casts CurrMoney. The cost rows are added with 0m, so the column is decimal. I leave the two existing inline ImputMoeny assertions as they are and use the helper only for the new checks.

The submit test also shows that an edit to 40 is refused because the total no longer matches. It never shows the opposite: shares edited by hand that still add up to the line should be accepted. I add a test for that. It splits 1 and 2 by planned acreage, then sets both orders' CurrMoney to 50. The submit should report "当前分配操作执行成功！", and each cost row should then hold 50. That pins down that the submit stores what is in the grid, not a fresh acreage split.

The undo test has two weaknesses. First, it closes the undo form only on its last line. Its own comment explains that a leftover form would break a later Single lookup over OpenForms. If any assertion before that line fails, the form stays open, and the next test that opens the undo board fails for an unrelated reason. I wrap everything after the form lookup in try and close the form in finally. The comment that explained the close is moved up to the lookup and reworded to say why the close sits in a finally.

Second, the refused undo is checked only by its message. If the board showed "未选择反勾稽的数据！" and still cleared the allocation, the test would pass. Inside the same try, I assert that after the refusal the expense line still records 100 and the OutlayAssign rows are still present. After the real undo I also check order 261211001's cost row back at 0. Today only 261211002's row is checked.

The header comment lists what the tests do: split, submit, check, undo. I extend it with one sentence saying the tests also submit shares edited by hand. The rest of that comment still holds.

None of this touches a name that other code could rely on. Data, Shares and the test methods stay private or are test facts. The Data signature is unchanged, and every existing assertion stays as strict as before. The expense bill number 261211001 and the first order's number still coincide under the new numbering, so the existing filters by BillNo keep matching the same rows.

One assumption stays open. Host.LoadDatabase may already contain open S02 orders, and those would also show up in Shares. The existing exact-array assertions would fail if it did, so probably it does not, and the twelve-order count relies on the same fact.

@@ -3,7 +3,8 @@
  * allocation. Data builds a database with one open expense line of 100 for shop S02 and one open
  * S02 order per acreage given. Each of those orders has an 033 cost row and a registration of the
  * same acreage. The tests run a split from the menu, submit it, check the stored amounts, and then
- * undo it through the undo board's form.
+ * undo it through the undo board's form. They also submit shares edited by hand, which are accepted
+ * as long as they still add up to the line.
  */
 using System.Data;
 using System.Linq;
@@ -29,9 +30,11 @@
             db.Table("FinOutlayDetail").Rows.Add("261211001", 1, "033", "肥料", "F001", "直接材料", 100m, 0m);
             for (int i = 0; i < areas.Length; i++)
             {
-                // Orders are numbered 261211001, 261211002 and so on from the index. The first
-                // order number is the same as the expense bill's number.
-                string no = "26121100" + (i + 1);
+                // Orders are numbered 261211001, 261211002 and so on from the index, with a
+                // two-digit sequence so that past nine orders the numbers keep nine characters and
+                // still sort in index order. The first order number is the same as the expense
+                // bill's number.
+                string no = "2612110" + (i + 1).ToString("00");
                 DataRow order = db.Table("ProducePlan").NewRow();
                 order["BillNo"] = no; order["PlanKind"] = "Dictate"; order["ShopCode"] = "S02"; order["AreaNumber"] = areas[i]; order["ProductState"] = "未完成";
                 db.Table("ProducePlan").Rows.Add(order);
@@ -51,6 +54,12 @@
             return b.Detail(1).Where(r => (string)r["ShopCode"] == "S02").Select(r => (decimal)r["CurrMoney"]).ToArray();
         }
 
+        /// <summary>Reads the stored ImputMoeny of the given order's 033 cost row.</summary>
+        private static decimal Imputed(Board b, string no)
+        {
+            return (decimal)b.Db.Table("ProducePlanCost").Select("BillNo = '" + no + "' and CostItem = '033'")[0]["ImputMoeny"];
+        }
+
         [Fact]
         public void TheAutomaticSplitSharesTheLineByAcreageWithTheRemainderOnTheFirstOrder()
         {
@@ -66,6 +75,34 @@
                 // 100 over 1 and 2 gives 33.33 and 66.67, which add up to the full 100.
                 b.Click("按累计亩数分摊ToolStripMenuItem");
                 Assert.Equal(new[] { 33.33m, 66.67m }, Shares(b));
+            }
+            using (var b = new Board("FinOutlayAssign", Data(10m, 10m, 10m)))
+            {
+                // The split by cumulative acreage follows the same rule: 33.34 on the first order.
+                b.Click("按累计亩数分摊ToolStripMenuItem");
+                Assert.Equal(new[] { 33.34m, 33.33m, 33.33m }, Shares(b));
+            }
+            using (var b = new Board("FinOutlayAssign", Data(5m)))
+            {
+                // A single order takes the whole line.
+                b.Click("按计划亩数分摊ToolStripMenuItem");
+                Assert.Equal(new[] { 100m }, Shares(b));
+            }
+        }
+
+        [Fact]
+        public void ASplitOverMoreThanNineOrdersPutsTheWholeRemainderOnTheFirstOrder()
+        {
+            using (var b = new Board("FinOutlayAssign", Data(Enumerable.Repeat(1m, 12).ToArray())))
+            {
+                // 100 over twelve equal acreages gives 8.33 each, which leaves 0.04. The first
+                // order takes all of it: 8.37.
+                b.Click("按计划亩数分摊ToolStripMenuItem");
+                decimal[] shares = Shares(b);
+                Assert.Equal(12, shares.Length);
+                Assert.Equal(8.37m, shares[0]);
+                Assert.All(shares.Skip(1), s => Assert.Equal(8.33m, s));
+                Assert.Equal(100m, shares.Sum());
             }
         }
 
@@ -93,7 +130,25 @@
                 // cost row holds 66.67, and the expense bill leaves the upper list.
                 Assert.Equal(100m, b.Db.Table("FinOutlayDetail").Select("BillNo = '261211001'")[0]["OutlayMoney"]);
                 Assert.Equal(66.67m, b.Db.Table("ProducePlanCost").Select("BillNo = '261211002' and CostItem = '033'")[0]["ImputMoeny"]);
+                Assert.Equal(33.33m, Imputed(b, "261211001"));
+                Assert.NotEmpty(b.Db.Table("OutlayAssign").Rows);
                 Assert.DoesNotContain(b.Detail(0), r => (string)r["BillNo"] == "261211001");
+            }
+        }
+
+        [Fact]
+        public void SharesEditedByHandAreStoredWhenTheyStillAddUpToTheLine()
+        {
+            using (var b = new Board("FinOutlayAssign", Data(1m, 2m)))
+            {
+                b.Click("按计划亩数分摊ToolStripMenuItem");
+                // 50 and 50 differ from the acreage shares but still add up to 100.
+                b.Detail(1).First(r => (string)r["BillNo"] == "261211001")["CurrMoney"] = 50m;
+                b.Detail(1).First(r => (string)r["BillNo"] == "261211002")["CurrMoney"] = 50m;
+                b.Toolbar("勾稽");
+                Assert.Equal("当前分配操作执行成功！", b.Messages.Last());
+                Assert.Equal(50m, Imputed(b, "261211001"));
+                Assert.Equal(50m, Imputed(b, "261211002"));
             }
         }
 
@@ -107,23 +162,33 @@
                 // 反勾稽 opens the undo board in a form whose Tag is the uiFinOutlayAssignUn board.
                 b.Toolbar("反勾稽");
                 Form undoForm = Application.OpenForms.OfType<Form>().Single(f => f.Tag is uiFinOutlayAssignUn);
-                var undo = (xzUIBoardBase)undoForm.Tag;
-                var grid = (DataGridView)undo.MasterSource.DisapleProperty.Grid;
-                // With no grid row selected, the undo is refused.
-                grid.ClearSelection();
-                ((ToolStrip)undo.MasterSource.Navigator).Items["反勾稽"].PerformClick();
-                Assert.Equal("未选择反勾稽的数据！", b.Messages.Last());
+                // The form is closed in the finally block, so that a failing check does not leave it
+                // open for a later Single lookup over OpenForms.
+                try
+                {
+                    var undo = (xzUIBoardBase)undoForm.Tag;
+                    var grid = (DataGridView)undo.MasterSource.DisapleProperty.Grid;
+                    // With no grid row selected, the undo is refused.
+                    grid.ClearSelection();
+                    ((ToolStrip)undo.MasterSource.Navigator).Items["反勾稽"].PerformClick();
+                    Assert.Equal("未选择反勾稽的数据！", b.Messages.Last());
+                    // The refused undo leaves the allocation in place.
+                    Assert.Equal(100m, b.Db.Table("FinOutlayDetail").Select("BillNo = '261211001'")[0]["OutlayMoney"]);
+                    Assert.NotEmpty(b.Db.Table("OutlayAssign").Rows);
 
-                // Undoing the selected allocation sets both amounts back to 0 and removes every
-                // OutlayAssign row.
-                grid.Rows[0].Selected = true;
-                ((ToolStrip)undo.MasterSource.Navigator).Items["反勾稽"].PerformClick();
-                Assert.Equal(0m, b.Db.Table("FinOutlayDetail").Select("BillNo = '261211001'")[0]["OutlayMoney"]);
-                Assert.Equal(0m, b.Db.Table("ProducePlanCost").Select("BillNo = '261211002' and CostItem = '033'")[0]["ImputMoeny"]);
-                Assert.Empty(b.Db.Table("OutlayAssign").Rows);
-                // The form is closed so that a later Single lookup over OpenForms does not find it
-                // again.
-                undoForm.Close();
+                    // Undoing the selected allocation sets both amounts back to 0 and removes every
+                    // OutlayAssign row.
+                    grid.Rows[0].Selected = true;
+                    ((ToolStrip)undo.MasterSource.Navigator).Items["反勾稽"].PerformClick();
+                    Assert.Equal(0m, b.Db.Table("FinOutlayDetail").Select("BillNo = '261211001'")[0]["OutlayMoney"]);
+                    Assert.Equal(0m, b.Db.Table("ProducePlanCost").Select("BillNo = '261211002' and CostItem = '033'")[0]["ImputMoeny"]);
+                    Assert.Equal(0m, Imputed(b, "261211001"));
+                    Assert.Empty(b.Db.Table("OutlayAssign").Rows);
+                }
+                finally
+                {
+                    undoForm.Close();
+                }
             }
         }
     }
